A work class can declare that it must be approved, or that whoever queues it must justify it, but only as a bare yes or no. It has no place to say what the approver should check or what the justification should contain. The only free text is the general description, which is about what the work accomplishes. Let a work class optionally supply a short text for each of the two requirements, readable alongside the existing metadata. Existing declarations must keep compiling and mean what they mean today, and a class that supplies no text must be easy to recognise.

The attribute records the approval and justification requirements as two booleans, `requiresApproval` and `requiresJustification`, and copies them straight into `RequiresApproval` and `RequiresJustification`. That is enough to block or prompt, but not to explain. Someone asked for a justification learns only that one is required, and an approver learns only that approval is needed. The author of the work class knows what matters in each case, and the attribute gives them nowhere to write it down.

The description is the obvious place to squeeze this in, but it suits the purpose badly. It is meant to be a broad account of the work, aimed at anyone looking at it, whereas these texts address one person at one moment. Mixed together, a consumer could not separate them again to put the right sentence next to the right input. So I want two distinct values, `ApprovalGuidance` and `JustificationGuidance`, each paired by name with the flag it explains. A single shared text would be smaller, but a class that sets both flags would again blend two audiences.

I considered settable properties, which C# allows as named attribute arguments and which would leave the constructor alone. Everything else here is a get-only property filled from a constructor parameter, though, and two mutable members on an otherwise immutable object would look odd. Trailing optional parameters fit what is already there. With nine parameters the signature no longer reads well on one line, so I put each on its own line; the names, order and defaults of the first seven stay as they are.

The default is an empty string rather than null. The existing text parameters are plain `string`, and a null default would make every reader handle a case the type does not announce. Empty is a simple signal that the author wrote nothing, and a consumer can then fall back to whatever generic wording it likes. An author can still pass null explicitly, and it would be stored like any other value; I add no check for that.

Take a class declared with the strings "Purge accounts", "Maintenance" and "Removes closed accounts." plus `requiresJustification: true`. Today it yields `RequiresJustification` true and no further hint. Afterwards it yields the same, with `JustificationGuidance` and `ApprovalGuidance` both empty. If the author adds `justificationGuidance: "State who asked for the removal."`, which does not compile at present because there is no such parameter, `JustificationGuidance` returns exactly that sentence and `ApprovalGuidance` stays empty.

One combination needs a decision: guidance supplied while its flag is false. I could let the text switch the flag on, but then a requirement would appear that the declaration does not state, and an explicit `requiresApproval: false` would be contradicted. Throwing is no better, because an attribute constructor runs when the metadata is read, so the failure would surface far from the mistake. The flags therefore remain the only thing that decides, and the text is kept as given. I say so in the documentation and beside the assignments.

Callers fetch the attribute by type with `GetCustomAttribute<WorkMetadataAttribute>()`, and that lookup is unaffected. One of them has a fallback for classes without the attribute, which probably constructs an instance itself; since the additions come last and have defaults, such a call compiles as before. The constructor's compiled signature does change, so assemblies containing decorated classes have to be rebuilt together with this one. Showing the texts to users is a matter for the consumers, and whether `WorkTypeMetadata` should carry them onward still has to be checked.

A test should read the attribute back from small decorated classes instead of only calling the constructor, because that is the real path. It should pin that omitted texts come back as empty strings, that each supplied text lands in its own property and not the other one, and that supplying guidance with the flag left at its default leaves that flag false.

@@ -3,6 +3,12 @@
 /// <summary>
 /// Adds metadata to classes of work implementing <see cref="IWork{TArgs,TRes}" />.
 /// </summary>
+/// <remarks>
+/// Work that requires approval or justification can also explain the requirement, through
+/// <see cref="ApprovalGuidance" /> and <see cref="JustificationGuidance" />. The guidance is
+/// informative only: <see cref="RequiresApproval" /> and <see cref="RequiresJustification" />
+/// alone decide what is required.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class)]
 public class WorkMetadataAttribute : Attribute
 {
@@ -16,7 +22,18 @@
     /// <param name="requiresJustification">Indicates that justification is required.</param>
     /// <param name="isPublic">Indicates that the work is meant to be shown and queued by users.</param>
     /// <param name="isIdempotent">Indicates that running the work again with the same argument is harmless.</param>
-    public WorkMetadataAttribute(string name, string category, string description, bool requiresApproval = false, bool requiresJustification = false, bool isPublic = true, bool isIdempotent = false)
+    /// <param name="approvalGuidance">An optional text telling approvers what to check before approving the work.</param>
+    /// <param name="justificationGuidance">An optional text telling users what their justification should contain.</param>
+    public WorkMetadataAttribute(
+        string name,
+        string category,
+        string description,
+        bool requiresApproval = false,
+        bool requiresJustification = false,
+        bool isPublic = true,
+        bool isIdempotent = false,
+        string approvalGuidance = "",
+        string justificationGuidance = "")
     {
         // Name, category and description are stored as given; this class neither checks nor
         // changes them.
@@ -29,6 +46,9 @@
         RequiresJustification = requiresJustification;
         IsPublic = isPublic;
         IsIdempotent = isIdempotent;
+        // Guidance only explains a requirement; supplying it does not turn the matching flag on.
+        ApprovalGuidance = approvalGuidance;
+        JustificationGuidance = justificationGuidance;
     }
 
     /// <summary>
@@ -65,4 +85,20 @@
     /// Gets a value indicating whether running the work again with the same argument is harmless.
     /// </summary>
     public bool IsIdempotent { get; }
+
+    /// <summary>
+    /// Gets the text telling approvers what to check before approving the work.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the work class supplies none.
+    /// </remarks>
+    public string ApprovalGuidance { get; }
+
+    /// <summary>
+    /// Gets the text telling users what their justification should contain.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the work class supplies none.
+    /// </remarks>
+    public string JustificationGuidance { get; }
 }
